A text drawing raises its settings event on every single property write. Picking a new text color together with its opacity, a new background color with its opacity, or a new width with a new height therefore raises two events, and listeners can see a half-applied state in between. If the opacity is out of range, the color has already been changed by then. Callers of the text drawing class should be able to change each of these pairs in one step, with one event, and with nothing written when the opacity is rejected. The existing properties must keep behaving as they do now.

The class comment states the rule: every property goes straight to the memento, and each setter calls RaiseSettingsChanged after a write. That suits a single value but not values a user picks together. Color and opacity usually come from one picker, and width and height from one drag of a corner, yet today each pair takes two assignments and so two events. Whoever handles the first event reads a memento that holds one new value and one old one.

Take a drawing that is 200 wide and 100 high and is resized to 300 by 150. Under the present setters, assigning the width raises the event while the size is 300 by 100, a shape nobody asked for, and assigning the height raises it again at 300 by 150. With a combined method both values are in the memento before the only event goes out, so a listener sees 300 by 150 and nothing else. If listeners redraw or save on this event, which is probably the case, that also halves their work.

The color pairs have a second problem. The opacity setter throws InvalidOperationException for a value outside 0 to 100. If a caller assigns a new text color and then 150 as its opacity, the color is stored and announced before the second assignment fails. In the combined method the check has to run before the first write, so that 150 leaves the old color and the old opacity in place and raises nothing.

I considered a general mechanism that suspends events until a block of assignments is finished. It would cover any combination of properties, but it needs state, a rule for nesting and a decision about what happens when the block throws, and every setter would have to take part. Since the event is raised through a method this class only calls, the mechanism would probably belong in the base class anyway. Three methods for the three natural pairs solve the visible problem with far less, and each can be understood without looking elsewhere.

The opacity setters compare with the stored value before they look at the range, so assigning the current value never throws. I want the same in the combined methods. Suppose a memento somehow arrives with an opacity of 120: a caller who only wants another color and passes 120 back should not be refused, because the property accepts that value today. So the range check is skipped when the opacity equals the stored one. To keep the rule and its message from existing twice, I move each check into a small private method used by both the setter and the new method. The texts, including the slightly odd "Invalid text border opacity percent", stay exactly as they are.

On unchanged input the methods differ deliberately. The size method returns quietly when both numbers match what is stored, just as the height setter does for its own value, and it uses the same exact double comparison. If only one of them differs, both are written and one event follows. The color methods always raise the event, even for an identical color. Whether color mementos compare by value would have to be checked first, and an extra event is harmless compared with a missed one.

The constructor is not involved, so the drawing factory, which creates the object from a text memento and the original drawing id, keeps compiling and gets the same object. What still has to be checked is the type through which callers hold it. If that is an interface, as is probable, the new methods must later be declared there before such callers can use them. That is a separate step, and nothing breaks until then.

Tests should count events. A new color with opacity 50 gives one event with both values already readable inside the handler, and the same goes for the background pair and the size. Opacity 150 throws, raises nothing and leaves the color untouched, while 0 and 100 are accepted. Setting the size to its current values raises nothing. It is also worth pinning that the plain opacity setters still throw with their present messages and still accept the stored value quietly, since their check now sits in a shared method.

@@ -3,6 +3,8 @@
  * memento directly, and each setter calls RaiseSettingsChanged after a write. Colors are converted
  * with ToPclColor on read and ToColorMemento on write. The three opacity setters reject values
  * outside their Min/Max pair of 0 and 100 by throwing InvalidOperationException.
+ * SetTextColor, SetBackgroundColor and SetSizeInDp write two related values and call
+ * RaiseSettingsChanged once, after both are stored.
  */
 using Common.Domain.Extensions;
 using Core.Framework.Extension.System;
@@ -71,10 +73,26 @@
 			set
 			{
 				if (Memento.TextColorOpacityPercent == value) return;
-				if (value < MinTextOpacity || value > MaxTextOpacity) throw new InvalidOperationException("Invalid text border opacity percent");
+				CheckTextOpacity(value);
 				Memento.TextColorOpacityPercent = value;
 				RaiseSettingsChanged();
 			}
+		}
+
+		/// <summary>
+		/// Sets the text color and its opacity together. A rejected opacity leaves both unchanged.
+		/// </summary>
+		public void SetTextColor(Color color, int opacityPercent)
+		{
+			if (Memento.TextColorOpacityPercent != opacityPercent) CheckTextOpacity(opacityPercent);
+			Memento.TextColor = color.ToColorMemento();
+			Memento.TextColorOpacityPercent = opacityPercent;
+			RaiseSettingsChanged();
+		}
+
+		private void CheckTextOpacity(int value)
+		{
+			if (value < MinTextOpacity || value > MaxTextOpacity) throw new InvalidOperationException("Invalid text border opacity percent");
 		}
 
 		public int MinTextOpacity => 0;
@@ -89,10 +107,26 @@
 			set
 			{
 				if (Memento.BackgroundColorOpacityPercent == value) return;
-				if (value < MinBackgroundOpacity || value > MaxBackgroundOpacity) throw new InvalidOperationException("Invalid text background color opacity percent");
+				CheckBackgroundOpacity(value);
 				Memento.BackgroundColorOpacityPercent = value;
 				RaiseSettingsChanged();
 			}
+		}
+
+		/// <summary>
+		/// Sets the background color and its opacity together. A rejected opacity leaves both unchanged.
+		/// </summary>
+		public void SetBackgroundColor(Color color, int opacityPercent)
+		{
+			if (Memento.BackgroundColorOpacityPercent != opacityPercent) CheckBackgroundOpacity(opacityPercent);
+			Memento.BackgroundColor = color.ToColorMemento();
+			Memento.BackgroundColorOpacityPercent = opacityPercent;
+			RaiseSettingsChanged();
+		}
+
+		private void CheckBackgroundOpacity(int value)
+		{
+			if (value < MinBackgroundOpacity || value > MaxBackgroundOpacity) throw new InvalidOperationException("Invalid text background color opacity percent");
 		}
 
 		public int MinBackgroundOpacity => 0;
@@ -125,6 +159,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets width and height together. Does nothing when both already have the given values.
+		/// </summary>
+		public void SetSizeInDp(double widthInDp, double heightInDp)
+		{
+			if (Memento.WidthInDp == widthInDp && Memento.HeightInDp == heightInDp) return;
+			Memento.WidthInDp = widthInDp;
+			Memento.HeightInDp = heightInDp;
+			RaiseSettingsChanged();
+		}
+
 		public string Text
 		{
 			get => Memento.Text;
